XmlPropertyEditor shows a property's error only in its own ErrorTextBlock. A host window cannot find out that the shown property is in error or what the message says, and with a template that omits that optional part the error is lost entirely. Please let hosts read and bind to the current error through two read-only bindable properties, ErrorMessage and HasError. They should follow the same edits, selections and grid refreshes that drive the error text today, and work without the text block. The displayed text, Formatting handling and conditional checks must behave as they do now.

The control learns about errors in two ways. The binder reports an edit, and OnPropertyChanged looks at property.HasError. The grid reports a selection, and OnSelectedPropertyChanged asks the binder for the property and looks at the same flag. In both cases the result goes straight into _errorTextBlock.Text, and RefreshPropertyGrid blanks that text after it gives the grid a new source object. The text block is the only place where the control ever puts the error, so nothing outside the template can observe it.

The second half of the problem is the guard at the top of both handlers. When _errorTextBlock is null they return at once, so a template without that part drops every error. The part is optional by the look of these null checks, and the person who leaves it out is probably the one who wants to present the error elsewhere, for instance in a status bar. Such a host gets nothing at all today.

I want two dependency properties, ErrorMessage and HasError, registered beside the existing ones so that they bind, trigger and style like the rest of the control's surface. They have to be read-only, because the value comes from the binder and a host that wrote to it would only create a disagreement with the text on screen. Registering them through a DependencyPropertyKey gives exactly that: the key stays private, and the public side has only a getter.

A custom event would also inform the host, but it would need code-behind where a binding is enough, and a late subscriber would miss the current state. Exposing only the message is tempting too, yet an empty message does not prove that there is no error, since HasError and ErrorMessage are separate members on the bound property. Carrying both avoids guessing one from the other.

To keep the properties and the text from drifting apart, every write should go through one small method, ShowError, which sets both values and then the text block if there is one. It sets the message before the flag, so a trigger that fires when HasError turns true already finds the matching message. All writes to the text in the two handlers and in the refresh go through it. The comment in OnApplyTemplate that says RefreshPropertyGrid checks the block for null needs rewording, because that check moves into ShowError.

The guard in OnPropertyChanged cannot simply vanish. Its comment says that without the block the validator is not restarted, and the task asks for the conditional checks to stay as they are. So I publish the error state first and test for the missing block afterwards, ahead of the display name handling. An edit in error still returns before reaching that part. The calls still go through TryInvokeInUIThread, which matters more now, since setting a dependency property from another thread throws. One consequence is that a background edit without a text block now waits for the UI thread, as it already does when the block is present.

The selection handler has a similar trap. Choosing the "Formatting" item arms ApplyFormattingChanges, but only when the text block exists, because the guard comes first. If I dropped the guard outright, a template without the block would start arming the flag and later document writes would be treated differently. I therefore move the null test into that one condition. The lookup through GetProperty now also runs without the block. It assumes that the binder returns a property for every item, which the handler already relies on when the block is there, though it is worth checking against a custom template.

Take an edit whose property has HasError true and ErrorMessage "Value is required", in a template without the text block. Under the present lines OnPropertyChanged returns immediately and the message is gone. Under the new lines ErrorMessage becomes "Value is required" and HasError becomes true, and the method returns. With the text block present, the text is "Value is required" both before and after, and the two properties now agree with it. A following edit with HasError false sets them to "" and false.

The scope of the value deserves a clear comment: it describes the property last edited or selected, not the whole document. Selecting a healthy property clears it even if another one is still wrong, exactly as the text does. A host should not take HasError being false as proof that the document is valid. SelectProperty, which the configuration manager view calls with a property name, keeps its signature.

Tests should pin the initial values, "" and false, then an edit in error followed by a good one, with and without the text block. Selecting a faulty item and then something that is not a property item should set and clear the state, and a refresh should clear it. One more case should confirm that selecting "Formatting" without the text block leaves ApplyFormattingChanges unset.

@@ -85,6 +85,19 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             nameof(IsReadOnly), typeof(bool), typeof(XmlPropertyEditor), new PropertyMetadata(false, PropertyChangedCallback));
 
+        /// <summary>
+        /// Read-only for hosts. Only ShowError writes it, together with HasError.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ErrorMessage), typeof(string), typeof(XmlPropertyEditor), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty ErrorMessageProperty = ErrorMessagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasError), typeof(bool), typeof(XmlPropertyEditor), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Ctor
@@ -263,6 +276,23 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        /// <summary>
+        /// Error of the property last edited or selected, or an empty string. It does not describe
+        /// the whole document.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => (string)GetValue(ErrorMessageProperty);
+        }
+
+        /// <summary>
+        /// True while the property last edited or selected is in error.
+        /// </summary>
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+        }
+
         #endregion
 
         /// <summary>
@@ -290,18 +320,20 @@
 
         private void OnPropertyChanged(PropertyEditorSourceBinder sender, BoundPropertyBase property)
         {
-            // Before the template is applied, nothing happens, and that includes no restart of the
+            // The error state is published even when the template has no ErrorTextBlock.
+            if (property.HasError)
+            {
+                TryInvokeInUIThread(() => ShowError(true, property.ErrorMessage));
+                return;
+            }
+            TryInvokeInUIThread(() => ShowError(false, ""));
+
+            // Without the text block nothing more happens, and that includes no restart of the
             // validator.
             if (_errorTextBlock == null)
             {
                 return;
             }
-            if (property.HasError)
-            {
-                TryInvokeInUIThread(() => _errorTextBlock.Text = property.ErrorMessage);
-                return;
-            }
-            TryInvokeInUIThread(() => _errorTextBlock.Text = "");
 
             // A temporary display name is switched to user-defined, and this path does not
             // schedule the conditional check.
@@ -353,7 +385,7 @@
                 RefreshPropertyGrid();
             }
             
-            // Fetched after the refresh. RefreshPropertyGrid checks it for null.
+            // Fetched after the refresh. ShowError checks it for null.
             _errorTextBlock = (TextBlock)GetTemplateChild("ErrorTextBlock");
         }
 
@@ -369,28 +401,24 @@
 
         private void OnSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (_errorTextBlock == null)
-            {
-                return;
-            }
             if (e.NewValue is IPropertyItem newValue)
             {
                 // Arms ApplyFormattingChanges so the next document edit from the binder is
-                // reparsed rather than ignored.
-                if (newValue.Name == "Formatting")
+                // reparsed rather than ignored. It is not armed without an ErrorTextBlock.
+                if (_errorTextBlock != null && newValue.Name == "Formatting")
                 {
                     ApplyFormattingChanges = true;
                 }
                 var property = _sourceBinder.GetProperty(newValue.Name);
                 if (property.HasError)
                 {
-                    _errorTextBlock.Text = property.ErrorMessage;
+                    ShowError(true, property.ErrorMessage);
                     return;
                 }
             }
 
             // Reached when the selection is not a property item or the property has no error.
-            _errorTextBlock.Text = "";
+            ShowError(false, "");
         }
 
         #endregion
@@ -406,9 +434,21 @@
             // A fresh source object is taken from the binder on every refresh.
             _grid.SelectedObject = _sourceBinder.GetSourceObject();
             _grid.RefreshPropertyGrid();
+            ShowError(false, "");
+        }
+
+        /// <summary>
+        /// Keeps ErrorMessage, HasError and the optional ErrorTextBlock in step. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowError(bool hasError, string message)
+        {
+            // The message goes first so that a trigger on HasError already finds it.
+            SetValue(ErrorMessagePropertyKey, message);
+            SetValue(HasErrorPropertyKey, hasError);
             if (_errorTextBlock != null)
             {
-                _errorTextBlock.Text = "";
+                _errorTextBlock.Text = message;
             }
         }
 
